The client management view always offers every client, so finding one entry in a long list means scrolling. The view model should accept a search text that narrows the list to clients whose name or place contains it, ignoring case. Without a search text, everything stays listed.

The constructor wraps DModell.Mandanten.MandantenListe in a new ListCollectionView and exposes it as MandantenView2. No filter is set there, and the property offers nothing to narrow the view with, so whoever binds to it gets all entries. I add a bindable string property, MandantenSuche, and a predicate that the constructor assigns to the view's Filter. The setter stores the text, raises the change notification and calls Refresh, so the predicate runs again for each entry.

Filtering the view is the right level, because the list underneath is shared: the constructor's own comment says later instances work on the same one. Taking entries out of that list, or binding to a reduced copy, would either affect others or lose track of additions. Each instance builds its own ListCollectionView, so a filter stays local to it. I match on Name and Ort because those are what a user is likely to remember about a client. A substring match also copes with a first name placed after a comma.

Take two entries, "Huber, Anna" in Landshut and "Maier" in Passau. Today both are always in the view. With MandantenSuche set to " anna ", the text is trimmed and only the first remains; with "passau", only the second. An empty, blank or null text returns true before the entry is even looked at, so the initial state lists both as now. A null Ort counts as empty text and does not throw. The entries are probably MandantenClient objects; anything else would be hidden during a search, which still has to be checked against the list's type.

The menu handler reuses an existing VmMandanten, so a search text survives reopening the view; a text box bound to the property shows it again, which makes the shortened list understandable. That text box still has to be placed in the control. Refresh throws while the view is in an add or edit transaction, so in-grid editing, if there is any, needs a check. Tests should pin down the blank text, case differences, a hit on Ort only, a null Ort, and that clearing the text brings all entries back while the shared list keeps its count.

@@ -34,6 +34,7 @@
             // same list.
             if (DModell.Mandanten == null) DModell.Mandanten = new MandatenClient(true);
             MandantenView2 = new ListCollectionView(DModell.Mandanten.MandantenListe);
+            MandantenView2.Filter = PasstZurSuche;
 
         }
 
@@ -42,6 +43,27 @@
             return new ucMandantenVW() { DataContext = this };
         }
         public ListCollectionView MandantenView2 { get; private set; }
+        private string _MandantenSuche = "";
+        // Narrows MandantenView2 to clients whose name or place contains this text. A blank text
+        // shows all clients.
+        public string MandantenSuche
+        {
+            get { return _MandantenSuche; }
+            set
+            {
+                _MandantenSuche = value;
+                OnPropertyChanged("MandantenSuche");
+                MandantenView2.Refresh();
+            }
+        }
+        private bool PasstZurSuche(object Item)
+        {
+            if (string.IsNullOrWhiteSpace(MandantenSuche)) return true;
+            string S = MandantenSuche.Trim();
+            var M = Item as MandantenClient;
+            return M != null && ((M.Name ?? "").IndexOf(S, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (M.Ort ?? "").IndexOf(S, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
         public MandantenClient AktuelleAnfrage { get; set; }
         public void OnAnfrageAnnehmen()
         {
